The current and capacity lookup lists drift out of step with the calibration points. Changing any of the ten points leaves the 51-entry lists untouched until someone remembers to call CalculateMatrices. Every caller that sets a point, whether from the device data or from the settings screen, has to know this and repeat the call. A stale list read in between gives wrong lookups.

I want an opt-in switch, off by default, that keeps both lists in sync with the points on every change. It should be usable by its name, AutoCalculateMatrices, and a copy should keep the same setting.

Today the class holds ten int points, five for current and five for capacity, plus two 51-entry lists built from them by CalculateMatrices. Each point setter only compares, stores and raises a change notification. The header comment says so openly: the lists follow the points only after CalculateMatrices runs. The program sets points in several places. The data service parses them one at a time from hex, and the settings view model writes them from user input and then calls CalculateMatrices itself. Between a point change and that call, anything reading CurrentMatrix or CapacityMatrix sees values derived from the old points.

A concrete case shows the gap. Take Current0 at 0 and every other point at 0, with the lists calculated, so CurrentMatrix[6] is 0. Now set Current25 to 120. Under the present code CurrentMatrix[6] stays 0 and CurrentMatrix[12] stays 0 until someone recalculates. With the option on, the setter triggers a recalculation. Index 6 becomes 0 + 6·120/12 = 60, and index 12 becomes 120. The next segment runs from 120 down to Current50 = 0 over 14 slots, so index 13 becomes 120 − 120/13 ≈ 110.77, which rounds to 111.

I make it an option, not a change in default behaviour, because callers rely on the present lazy contract. The data service assigns points one after another, and the view model recalculates explicitly. Existing tests also build an instance, set points and call CalculateMatrices. With the flag off by default, all of that behaves exactly as now. The flag is a bool property with the same compare, store and raise pattern as every other property here. That means it is bindable and raises its own notification.

One way to do this would be to add a conditional CalculateMatrices call to each of the ten setters. That spreads the same two lines over ten places and makes it easy to forget one. Another way would be to override RaisePropertyChanged. But the setters use the expression overload, and I would rather not depend on how the base class routes that overload internally. Instead I have the instance subscribe to its own PropertyChanged event in the constructor. A single handler checks the flag and the property name. Because the subscription happens in the constructor, it comes before any outside listener, and multicast delegates run in subscription order. So a listener such as the view model's OnCalibrationSettingsPropertyChanged already sees fresh lists when it hears of a point change.

The handler reacts to the ten point names only. I keep those names in a static HashSet of string literals rather than using nameof, to match the file's older style. CurrentMeterScaleNr is deliberately excluded. The interpolation does not use it, and the field comment already says so. The handler also reacts to the flag's own name. That way, switching the option on recalculates at once, and the lists are in sync from that moment, not from the next point change. When the flag is off, the handler returns immediately, including right after the flag is switched off. A null or empty property name, meaning "everything changed", is not in the set and is ignored. HashSet.Contains handles a null key without throwing.

Copy needs a small addition. Its reflection loop copies only int-typed properties, so a bool option would silently be lost on the copy. The main view model keeps an original via Copy, so losing the setting there would be surprising. I set the flag on the copy last, after the explicit CalculateMatrices call. Switching it on then triggers one more recalculation from the same points, which leaves the lists unchanged. If I set it earlier, the recalculation would run on the constructor's zero-filled lists, which are then replaced anyway. That would be harmless but pointless. The new handler subscription in the constructor also gives the copy its own self-listener, so auto mode works on the copy independently of the original.

There is one edge case to document. The list properties have public setters, and CalculateMatrices throws ArgumentOutOfRangeException on a list shorter than 51 entries. With auto mode on, that exception now surfaces from a point setter. The field has already been stored at that point, and outside listeners are not notified because the throw happens inside the first handler. I extend the existing comment on the list properties to say this, rather than adding a guard that would change what CalculateMatrices does today.

The header comment becomes false as written, so I reword it. It should say the lists are lazy by default, and that with AutoCalculateMatrices on they follow every point change. It should also say that Copy carries the option. The import of System.ComponentModel is needed for PropertyChangedEventArgs. The cost of auto mode is small: each point change runs eight interpolations over at most 14 slots. So the data service setting points one by one stays cheap even if it ever turns the option on.

A test should pin several things. With the default off, setting a point leaves the lists as they were. With the option on, setting Current25 to 120 gives CurrentMatrix[6] == 60 and CurrentMatrix[12] == 120 without an explicit call. Switching the option on after changing points brings the lists in line immediately. Changing CurrentMeterScaleNr does not touch the lists. A copy reports the same flag value, and later point changes on the copy alter only the copy's lists.

@@ -1,11 +1,14 @@
 /*
  * Stores five calibration points for current and five for capacity, and expands each set into a
  * 51-entry lookup list by piecewise linear interpolation. The points land at indexes 0, 12, 25, 38
- * and 50. Setting a point property does not touch the lists; they follow the points only after
- * CalculateMatrices runs. Copy duplicates the int properties and lists, then recalculates.
+ * and 50. By default setting a point property does not touch the lists; they follow the points only
+ * after CalculateMatrices runs. With AutoCalculateMatrices switched on, every change of a point
+ * recalculates both lists at once. Copy duplicates the int properties, the lists and that option,
+ * then recalculates.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace _LORLALORCore.Model
@@ -26,10 +29,25 @@
         private int _capacity50;
         private int _capacity75;
         private int _capacity100;
+        private bool _autoCalculateMatrices;
+
+        /// <summary>
+        /// Names of the ten calibration points; a change of any of them recalculates the lists when
+        /// AutoCalculateMatrices is on. CurrentMeterScaleNr is left out because the interpolation
+        /// does not use it.
+        /// </summary>
+        private static readonly HashSet<string> PointPropertyNames = new HashSet<string>
+        {
+            "Current0", "Current25", "Current50", "Current75", "Current100",
+            "Capacity0", "Capacity25", "Capacity50", "Capacity75", "Capacity100"
+        };
 
         public CalibrationSettings()
         {
             Properties = GetType().GetProperties();
+            // Subscribed here, before any outside listener, so the lists are already recalculated
+            // when those listeners hear of a point change.
+            PropertyChanged += OnOwnPropertyChanged;
             CurrentMatrix = new List<int>();
             CapacityMatrix = new List<int>();
 
@@ -76,6 +94,10 @@
             // This rewrites all 51 entries of both lists, so after Copy the lists hold values
             // derived from the copied points, not the copied entries.
             copy.CalculateMatrices();
+
+            // Taken over last, so switching it on recalculates once more from the same points and
+            // leaves the lists unchanged.
+            copy.AutoCalculateMatrices = AutoCalculateMatrices;
 
             return copy;
         }
@@ -100,6 +122,20 @@
         }
 
         /// <summary>
+        /// Recalculates both lists when AutoCalculateMatrices is on and either a point changed or the
+        /// option itself was just switched on. Other property changes are ignored.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!AutoCalculateMatrices) return;
+
+            if (e.PropertyName == "AutoCalculateMatrices" || PointPropertyNames.Contains(e.PropertyName))
+            {
+                CalculateMatrices();
+            }
+        }
+
+        /// <summary>
         /// Fills nrSteps slots starting at startIndex, linear from one end point to the other, both
         /// exact. Example: from 0 to 120 over 13 slots gives 0, 10, 20 ... 110, 120.
         /// </summary>
@@ -125,10 +161,25 @@
         public System.Reflection.PropertyInfo[] Properties { get; set; }
         /// <summary>
         /// The public setters allow replacing a list; CalculateMatrices needs at least 51 entries
-        /// in each.
+        /// in each. While AutoCalculateMatrices is on, a point setter then throws for a shorter list.
         /// </summary>
         public List<int> CurrentMatrix { get; set; }
         public List<int> CapacityMatrix { get; set; }
+
+        /// <summary>
+        /// Off by default. When on, a change of any of the ten points recalculates both lists
+        /// before other listeners are notified, and switching it on recalculates them at once.
+        /// </summary>
+        public bool AutoCalculateMatrices
+        {
+            get { return _autoCalculateMatrices; }
+            set
+            {
+                if (_autoCalculateMatrices == value) return;
+                _autoCalculateMatrices = value;
+                RaisePropertyChanged(() => AutoCalculateMatrices);
+            }
+        }
 
         public int CurrentMeterScaleNr
         {
